The end of battle tests leave gaps. A presenter that never hides the crowns or rating change would still pass, so leftovers from a previous battle on a reused modal go unnoticed. Nothing covers an ordinary lost duel, or a won duel while the rating feature is off, and nothing says that finishing a duel must leave a battle of another match mode in place.

Cover these cases, including one modal opened for two battles in turn, so that a regression in what the player finally sees, or in which battle is forgotten, fails a test. Keep every existing check.

The tests judge the presenter by the strings in Shown, and only four view calls ever reach that list: Load, ShowCrowns, HidePlayAgain and ShowEloRating. HideCrowns, HideEloRating and HideRewardsContainer have empty bodies. The friendly team duel test admits the consequence in its own comment: the list can show that the rating and crowns were not shown, and no more than that. Whether the presenter asks for them to be hidden is left open.

That matters because a modal is a view that can be opened again. If a won duel puts 25 crowns on it and the next battle is a lost friendly one, not calling ShowCrowns is not enough, since the old number stays until something removes it. The present fake has no notion of a number staying anywhere, so it cannot express this mistake.

Take one modal opened first for a won duel with a rating change of 18 and then for a lost friendly team duel with -12. Under the present fake, Shown ends as Load, ShowEloRating 18, ShowCrowns 25, Load, HidePlayAgain. It reads exactly the same whether the presenter hides the crowns and rating on the second opening or forgets to.

The obvious remedy is to record the hide calls in Shown too. I decide against it. It would change the expected lists of the existing tests and tie them to the exact order of the hiding calls, and to whether the presenter hides the crowns alone or the whole rewards container. A player cares about none of that, and a harmless reordering would break the tests.

Instead I let the fake remember what is left on screen. CrownsOnScreen and EloRatingOnScreen are nullable integers: a show call sets the number, a hide call clears it, and null means nothing is displayed. Shown keeps recording the same four calls with the same texts, so the existing expectations stay as they are and the new state sits beside them.

With that, the same two openings give a clear answer. After the won duel the state is 25 and 18. After the friendly loss it is null and null if the presenter hides both, and the test passes. If it forgets the crowns, CrownsOnScreen is still 25 and Assert.Null fails; if it forgets the rating, EloRatingOnScreen is still 18 and the other check fails. The two are separate, so the failure says which one leaked.

HideRewardsContainer needs a decision. Crowns are a reward, so hiding the container should take them off screen, and I let it clear CrownsOnScreen. I do not let it clear the rating. Whether the real view places the rating inside that container is something I would have to check, and the stricter reading is the safer one in a test: the rating has its own hide call, and I expect the presenter to use it. Load leaves both values alone, because a fake that quietly wiped them would hide the very mistake I am after.

A state that starts as null has a trap: opening a fresh modal for a friendly loss and asserting null would pass without any hiding at all. So the leftover check has to open the modal for a won duel first. I keep the single-opening friendly test for its call list and reword its comment to say that the hiding is checked where a modal is reopened.

The reverse order deserves a case as well. A modal opened for a friendly loss and then for a won duel must end with 25 and 18. Without it, a presenter that hides after showing could satisfy the leftover check while the player loses the reward display. Neither test raises ViewClosed between the openings; they call Open twice. I keep it that simple because what the presenter does on closing is a separate question.

The ordinary lost duel is the next gap. The friendly case combines a loss with a friendly mode, so the missing crowns could come from either. A DUEL with status LOSE and a change of -12 separates them: the expected list is Load, ShowEloRating -12. The negative sign is worth pinning down, because the string is built from the number handed over, and a presenter that showed a magnitude or suppressed losses would now be caught. The comment on the won duel already speaks of the single Crowns reward in Battle(), and that reward is there for a loss too, so its absence on screen is the presenter's doing.

Then there is the rating feature itself. The won duel expects ShowEloRating 18, which speaks only for the feature being on. Building the presenter with Features(false) for the same battle should leave Load and ShowCrowns 25. That shows the rating display obeys the switch and that switching it off does not take the crowns with it. Asserting the whole list is better than asserting that one entry is missing, since it also catches lost crowns.

On the FinishBattle side, the current checks are that server.Finished lists DUEL once and that the repository holds nothing under DUEL afterwards. An action that emptied the repository entirely would pass both. I add a case with a finished duel and a finished friendly team duel stored together. Only DUEL is executed, so the claims must still be just DUEL, the duel must be gone, and the friendly one must still be there. This relies on the repository keeping one battle per match mode, which Get taking a mode makes probable.

Some comments become untrue and have to follow. The header says the repository holds one finished duel and describes the modal only through Shown; it should mention the remaining screen state, the repeated openings and the second stored battle. The Modal summary says every other call does nothing, which no longer holds once the hide calls clear something, so it should say which calls change the screen state and that the rest do nothing.

All of this stays inside the test code and needs no new imports, since nullable integers, Assert.Null and Assert.False are enough. The expectations for a lost duel, the switched-off rating and the reopened modal are my reading of what the presenter is meant to do, and I have not confirmed them against its code. If one fails when it is first run, I would look at the presenter before softening the test, because each describes something a player would plainly notice.

@@ -1,9 +1,10 @@
 /*
  * Tests the end of battle modal presenter and the FinishBattle action. The presenter is built over
- * a Modal that turns the view calls it records into strings in Shown, in order. Opening the modal
- * raises ViewOpened with a finished battle from Battle(). FinishBattle runs against BattleServer
- * and an in-memory repository that holds one finished duel, and the test checks both the reward
- * claim and the removal.
+ * a Modal that turns the view calls it records into strings in Shown, in order, and remembers the
+ * crowns and the rating change left on screen. Opening the modal raises ViewOpened with a finished
+ * battle from Battle(), and some tests open one modal for two battles in turn. FinishBattle runs
+ * against BattleServer and an in-memory repository that holds a finished duel, alone or beside a
+ * battle of another match mode, and the tests check both the reward claim and the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
         }
 
         [Fact]
+        public void LostDuelShowsTheRatingLossWithoutCrowns()
+        {
+            var modal = new Modal();
+            new EndOfBattleModalPresenter(modal, new Features(true), new Player());
+
+            modal.Open(Battle(BattleMatchMode.DUEL, TeamStatus.LOSE, eloDelta: -12));
+
+            // Battle() lists the 25 crowns whatever the status, so only the loss keeps them away.
+            Assert.Equal(new List<string> { "Load", "ShowEloRating -12" }, modal.Shown);
+        }
+
+        [Fact]
+        public void WonDuelShowsOnlyItsCrownsWhileTheRatingFeatureIsOff()
+        {
+            var modal = new Modal();
+            new EndOfBattleModalPresenter(modal, new Features(false), new Player());
+
+            modal.Open(Battle(BattleMatchMode.DUEL, TeamStatus.WIN, eloDelta: 18));
+
+            Assert.Equal(new List<string> { "Load", "ShowCrowns 25" }, modal.Shown);
+        }
+
+        [Fact]
         public void LostFriendlyTeamDuelShowsNoRatingNoCrownsAndNoRematch()
         {
             var modal = new Modal();
@@ -53,9 +77,36 @@
 
             modal.Open(Battle(BattleMatchMode.FRIENDLY_TEAM_DUEL, TeamStatus.LOSE, eloDelta: -12));
 
-            // HideCrowns and HideEloRating record nothing in Modal, so this list can show only
-            // that the rating and crowns were not shown and that play again was hidden.
+            // HideCrowns and HideEloRating record nothing in Shown, so this list can show only
+            // that the rating and crowns were not shown and that play again was hidden. That they
+            // are hidden as well is checked below, on a modal that is opened again.
             Assert.Equal(new List<string> { "Load", "HidePlayAgain" }, modal.Shown);
+        }
+
+        [Fact]
+        public void ReopenedModalKeepsNoCrownsOrRatingOfThePreviousBattle()
+        {
+            var modal = new Modal();
+            new EndOfBattleModalPresenter(modal, new Features(true), new Player());
+
+            modal.Open(Battle(BattleMatchMode.DUEL, TeamStatus.WIN, eloDelta: 18));
+            modal.Open(Battle(BattleMatchMode.FRIENDLY_TEAM_DUEL, TeamStatus.LOSE, eloDelta: -12));
+
+            Assert.Null(modal.CrownsOnScreen);
+            Assert.Null(modal.EloRatingOnScreen);
+        }
+
+        [Fact]
+        public void ReopenedModalShowsCrownsAndRatingAfterABattleWithoutThem()
+        {
+            var modal = new Modal();
+            new EndOfBattleModalPresenter(modal, new Features(true), new Player());
+
+            modal.Open(Battle(BattleMatchMode.FRIENDLY_TEAM_DUEL, TeamStatus.LOSE, eloDelta: -12));
+            modal.Open(Battle(BattleMatchMode.DUEL, TeamStatus.WIN, eloDelta: 18));
+
+            Assert.Equal(25, modal.CrownsOnScreen);
+            Assert.Equal(18, modal.EloRatingOnScreen);
         }
 
         [Fact]
@@ -71,6 +122,21 @@
 
             Assert.Equal(new List<BattleMatchMode> { BattleMatchMode.DUEL }, server.Finished);
             Assert.True(battles.Get(BattleMatchMode.DUEL).IsNothing());
+        }
+
+        [Fact]
+        public void FinishingADuelLeavesTheBattleOfAnotherMatchModeInPlace()
+        {
+            var server = new BattleServer();
+            var battles = new InMemoryBattleRepository();
+            battles.Put(Battle(BattleMatchMode.DUEL, TeamStatus.WIN, eloDelta: 18));
+            battles.Put(Battle(BattleMatchMode.FRIENDLY_TEAM_DUEL, TeamStatus.LOSE, eloDelta: -12));
+
+            new FinishBattle(server, battles, new Subject<Exception>()).Execute(BattleMatchMode.DUEL).Subscribe();
+
+            Assert.Equal(new List<BattleMatchMode> { BattleMatchMode.DUEL }, server.Finished);
+            Assert.True(battles.Get(BattleMatchMode.DUEL).IsNothing());
+            Assert.False(battles.Get(BattleMatchMode.FRIENDLY_TEAM_DUEL).IsNothing());
         }
 
         /// <summary>
@@ -95,11 +161,18 @@
 
         /// <summary>
         /// Records Load, ShowCrowns, HidePlayAgain and ShowEloRating in Shown, with their numbers.
-        /// Every other call does nothing.
+        /// The show and hide calls for crowns and rating also set what is left on screen, which
+        /// outlasts a reopening as it would in a real view. Every other call does nothing.
         /// </summary>
         private class Modal : EndOfBattleModal
         {
             public readonly List<string> Shown = new List<string>();
+
+            /// <summary>The crowns on display, or null when there are none.</summary>
+            public int? CrownsOnScreen { get; private set; }
+
+            /// <summary>The rating change on display, or null when there is none.</summary>
+            public int? EloRatingOnScreen { get; private set; }
 
             public event Action<BattleGame> ViewOpened = game => { };
             public event Action ViewClosed = () => { };
@@ -119,12 +192,26 @@
             }
 
             public UniRx.IObservable<Unit> Close() => Observable.ReturnUnit();
-            public void ShowCrowns(int value) => Shown.Add("ShowCrowns " + value);
-            public void HideCrowns() { }
+
+            public void ShowCrowns(int value)
+            {
+                Shown.Add("ShowCrowns " + value);
+                CrownsOnScreen = value;
+            }
+
+            public void HideCrowns() => CrownsOnScreen = null;
             public void HidePlayAgain() => Shown.Add("HidePlayAgain");
-            public void HideRewardsContainer() { }
-            public void HideEloRating() { }
-            public void ShowEloRating(int battleGameEloDelta) => Shown.Add("ShowEloRating " + battleGameEloDelta);
+
+            // Crowns are a reward and go with the container; the rating has its own hide call.
+            public void HideRewardsContainer() => CrownsOnScreen = null;
+            public void HideEloRating() => EloRatingOnScreen = null;
+
+            public void ShowEloRating(int battleGameEloDelta)
+            {
+                Shown.Add("ShowEloRating " + battleGameEloDelta);
+                EloRatingOnScreen = battleGameEloDelta;
+            }
+
             public void PlayAgain() { }
         }
 
